The button and tap commands each do their own lookup, report a miss, and only then run a frame. All of this sits inline in the command switch. A miss is handled by a `break` buried inside an `if` in the middle of a case, so the reader has to work out which construct that `break` leaves.

I want each of these two commands to read as a single step in the dispatcher. Its lookup and its "not found" report should sit in one place with a plain early exit. What gets printed and which frames run must stay exactly as they are today.

Today the `button` case does three jobs inline. It searches `Engine.Drawn` for the first call whose `Kind` is "button" and whose `Text` equals the argument. If none is found, it prints "no button '…' was drawn" and `break`s. Otherwise it runs a frame that clicks the centre of the found rect. The `tap` case has the same shape. It calls `Engine.Find(arg)`, prints "no active object '…'" and `break`s on null, and otherwise runs a frame with `tap:` set to the object.

The weakness is in how these cases read, not in what they do. Each has a `break` inside an `if`, followed by more statements and then a second `break` that ends the case. Inside a `switch` that probably runs once per input line, a `break` nested in an `if` looks very much like it could leave something bigger. The reader has to stop and confirm that it only leaves the switch. The two cases also repeat one pattern: look up a target, complain and bail out, or drive one frame with it. That pattern is mixed into the dispatcher, and the `key` and `click` cases there are one-line calls to `Engine.Frame`.

I want to move each lookup-and-act sequence into its own static method, `ClickButton(string text)` and `Tap(string name)`, next to the existing `Path` helper. Inside a method the miss becomes a plain `return`, which cannot be misread. The switch cases shrink to a single call followed by the `break` that is already there. The dispatcher then reads as a table of commands, and the logic of each command lives in a method that can be read on its own.

I also considered a dictionary from command word to handler, which would replace the whole switch. That is a much bigger reshaping than this problem calls for. It would also need every case moved and re-indented, including the trivial ones that gain nothing. Another option is to invert the conditions in place, so the frame runs only when the target is non-null. That removes the nested `break`, but it leaves lookup, reporting and input-driving all inline, and it adds nesting instead of removing it. Extracting the two cases with a bail-out targets exactly the awkward spots.

The `click` case stays inline. It has no lookup and no miss path, just a parse and a frame. Giving it a method would only move a one-liner, and the comment explaining the "x y" format with the invariant decimal point already sits right next to it. The `frames`, `key`, `show` and `objects` cases are untouched for the same reason.

The comments belong with the code they describe, so they move into the new methods. One explains that `Drawn` holds only the previous frame's calls and that the first button with exactly this text wins. It goes above `ClickButton`, because it explains the lookup. The other is the centre-point note with its worked rect example, and it goes just above the `Engine.Frame` call inside the method. Their wording stays the same apart from rewrapping at the shallower indent. Both remain true, because the lookup and the centre arithmetic are copied verbatim, with only the parameter name changed from `arg` to `text`.

Behaviour must be unchanged, and I can check it case by case. Take "button New game" when no such button was drawn last frame. Today `FirstOrDefault` returns null, the line "no button 'New game' was drawn" is printed, and the switch is left without running a frame. Afterwards `ClickButton("New game")` prints the same text and returns without running a frame. The case's `break` then leaves the switch just as before.

When the button was drawn with a rect at (100, 50) sized 200 by 40, both versions call `Engine.Frame(click: new[] { 200, 70 })`: 100 + 200/2 and 50 + 40/2. For "tap Door" with an active object named Door, both call `Engine.Frame(tap: door)`. With no such object, both print "no active object 'Door'" and run no frame.

Edge cases come along for free. An empty argument such as "button" with nothing after it still searches for a button whose text is "". It still reports `no button '' was drawn` if there is none, because the string concatenation is unchanged. A null `Text` on some calls is still compared with `==`, so there is no new exception. The quit check is not involved in these cases, since each runs exactly one frame or none.

A test should pin the printed messages for both misses and confirm that no frame runs on a miss. It should also check the exact click point for a known rect and that `tap` forwards the very object that `Engine.Find` returned. Driving the program with the same command lines before and after should give identical output line for line.

@@ -42,17 +42,7 @@
                     Engine.Frame(arg);
                     break;
                 case "button":
-                    // Drawn holds only the previous frame's calls, so the button must have been
-                    // drawn then; the first one with exactly this text wins.
-                    GuiCall button = Engine.Drawn.FirstOrDefault(c => c.Kind == "button" && c.Text == arg);
-                    if (button == null)
-                    {
-                        Console.WriteLine("no button '" + arg + "' was drawn");
-                        break;
-                    }
-                    // Clicks the centre of the button: a rect at (100, 50) sized 200 by 40 gives
-                    // the point (200, 70).
-                    Engine.Frame(click: new[] { button.Rect.x + button.Rect.width / 2, button.Rect.y + button.Rect.height / 2 });
+                    ClickButton(arg);
                     break;
                 case "click":
                     // Expects "x y" with '.' as the decimal point in any locale, e.g. "click 12.5
@@ -60,13 +50,7 @@
                     Engine.Frame(click: arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray());
                     break;
                 case "tap":
-                    GameObject tapped = Engine.Find(arg);
-                    if (tapped == null)
-                    {
-                        Console.WriteLine("no active object '" + arg + "'");
-                        break;
-                    }
-                    Engine.Frame(tap: tapped);
+                    Tap(arg);
                     break;
                 case "show":
                     foreach (GuiCall c in Engine.Drawn)
@@ -87,6 +71,32 @@
         }
     }
 
+    // Drawn holds only the previous frame's calls, so the button must have been drawn then; the
+    // first one with exactly this text wins.
+    static void ClickButton(string text)
+    {
+        GuiCall button = Engine.Drawn.FirstOrDefault(c => c.Kind == "button" && c.Text == text);
+        if (button == null)
+        {
+            Console.WriteLine("no button '" + text + "' was drawn");
+            return;
+        }
+        // Clicks the centre of the button: a rect at (100, 50) sized 200 by 40 gives the point
+        // (200, 70).
+        Engine.Frame(click: new[] { button.Rect.x + button.Rect.width / 2, button.Rect.y + button.Rect.height / 2 });
+    }
+
+    static void Tap(string name)
+    {
+        GameObject tapped = Engine.Find(name);
+        if (tapped == null)
+        {
+            Console.WriteLine("no active object '" + name + "'");
+            return;
+        }
+        Engine.Frame(tap: tapped);
+    }
+
     static string Path(Transform t)
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
